The minimum and maximum length of a UI field are kept as text, and the model accepts whatever text it is given. A blank, null or non-numeric value replaces the "no bound" default and leaves a length that cannot be parsed. Unusable input should fall back to "no bound", so a config's length limits can always be read as numbers.

MinLength and MaxLength are plain auto-properties of type string. They start at long.MinValue.ToString() and long.MaxValue.ToString(), and their comments say these defaults mean "no bound unless one is set". The setters are automatic and check nothing. Any assignment wins, including null, "" or stray text from a form or an empty column. Once that happens the default is gone and the "no bound" meaning goes with it. Code that reads the limits probably parses them as numbers. Depending on whether it uses Parse or TryParse, it then either throws or falls back to 0. A MaxLength of 0 would make every non-empty input fail the length check. The weakness belongs to this model because only this model knows what a missing bound means.

The fix is to make both setters accept a value only if it parses as a long. Anything else stores that property's own default string. A parseable value is stored exactly as passed, not as a reformatted number. Every value callers legitimately set today therefore reads back unchanged. I thought about adding read-only numeric companions that do the parsing. That would leave bad text in the string properties and push every reader to switch over, so it fixes nothing in place. I also thought about throwing from the setter. That would break object population from stored rows that already contain blanks, which is exactly the case that needs rescuing.

To put logic in the setters, both properties need explicit backing fields, and the initializers move onto those fields. The property names, types and the get/set pair stay as they are. Anything that binds by property name, including the generic manager constrained on IModelConfig<TModel>, compiles and behaves the same for valid input. I use a declared `long parsed` local with `out parsed` rather than a discard, so the code stays within the language level the file already uses. The comments on both properties need to say that unusable input falls back to the default.

Some edge cases follow from long.TryParse with its default integer style. Leading and trailing whitespace is accepted, so "  12 " is kept as given. "12.5", "abc" and an overflowing "99999999999999999999" all fail and revert to the default. null also fails, because TryParse returns false for it. Negative numbers parse and are kept, so this change does not judge whether a minimum above the maximum makes sense. A test should pin down several things. null, "" and "abc" read back as the respective defaults. "10" reads back as "10". A fresh instance still reports the same defaults as before.

Take MaxLength = "" as an example. Today the property reads back "". With the fix it reads back "9223372036854775807". For MinLength = "abc", today it stays "abc", and afterwards it reads "-9223372036854775808". For MinLength = "6", both versions return "6".

@@ -98,17 +98,37 @@
         public string MinLength
         {
             // Lengths are kept as text, so readers must parse them. Defaulting to long.MinValue
-            // means no lower bound unless one is set.
-            set; get;
-        } = long.MinValue.ToString();
+            // means no lower bound unless one is set. Null, blank or non-numeric values fall
+            // back to that default, so the stored text always parses as a long.
+            set
+            {
+                long parsed;
+                _minLength = long.TryParse(value, out parsed) ? value : long.MinValue.ToString();
+            }
+            get
+            {
+                return _minLength;
+            }
+        }
+        private string _minLength = long.MinValue.ToString();
         /// <summary>
         /// 最大长度
         /// </summary>
         public string MaxLength
         {
-            // Defaults to long.MaxValue, meaning no upper bound unless one is set.
-            set; get;
-        } = long.MaxValue.ToString();
+            // Defaults to long.MaxValue, meaning no upper bound unless one is set. Null, blank
+            // or non-numeric values fall back to that default.
+            set
+            {
+                long parsed;
+                _maxLength = long.TryParse(value, out parsed) ? value : long.MaxValue.ToString();
+            }
+            get
+            {
+                return _maxLength;
+            }
+        }
+        private string _maxLength = long.MaxValue.ToString();
         /// <summary>
         /// 错误提示
         /// </summary>
